The launcher treats the 64-bit client as a single process. When several clients are already running from the game folder at startup, it follows only the first one and lets go of the rest. As soon as that one closes, it records the session as over and may start a deferred update check while another client still has the files open. Separately, if a client cannot be waited on, its exit is never noticed during the session. The launcher should consider the game closed only when no client from the folder is left, and should still notice the exit when direct waiting is impossible.

AttachRunning64 asks GameClient.GetRunningClientProcesses for the clients running from the game folder, disposes every Process object except the first, opens a handle on the first and passes it to Watch64. Watch64 captures the project, its settings, the folder and the crash marker, raises the watcher count and starts a background thread. The thread calls WaitForExit, reads the exit code, scans for crash files and then hands everything to On64Exited on the dispatcher. On64Exited accounts for the run, logs it, reports a crash if there was one, and, if a catalog hash was deferred while the game was open, starts CheckFilesAndDecideAsync right away.

The problem with this is the phrase "the game was closed". The code equates it with "the one watched process exited". Suppose two clients, A and B, are running when the launcher starts. A is watched and B's Process object is disposed. A exits with a code that Crash64.Classify treats as a normal exit. The thread reports Normal, On64Exited accounts and saves, and, if _deferredCatalogSha is set and nothing else is busy, the deferred file check begins while B is still running from that same folder. If B later crashes, nobody sees it during this session. The watcher count is already zero, so only a later CheckPrevious64Launch can judge it.

There is a second gap in the thread. If WaitForExit throws, which can probably happen when the launcher has no access to the process, waited stays false. The count drops to zero at once and nothing is recorded. The comment in AttachRunning64 admits that opening the handle can fail. In that case the client keeps running, but the launcher behaves as if nobody is watching, and a deferred update check never gets its "game closed" trigger.

I want one watcher per group of clients. The game counts as closed only after every adopted process has exited. When some process cannot be waited on, the watcher should wait until the folder no longer hosts any client. GameClient.IsClientRunning(gameDir) already answers exactly that question, and the file already calls it, so polling it is the natural fallback.

I keep the existing Watch64(Process, DateTime) signature, because the launch path in another part of the class probably calls it with the process it just started. It becomes a thin wrapper over a new overload that takes IEnumerable<Process>. Process is not enumerable, so overload resolution stays unambiguous. The group overload drops null entries and copies the rest into a list. If no project is selected or the list is empty, it disposes what it got and returns, just as the old code disposed the single process. AttachRunning64 then stops disposing processes 1..n. It reads Handle on each of them and passes the whole list. Its log line stays word for word for a single client and gains a process count when there are several.

Inside the thread, each process is waited on in turn by a small static helper. The helper returns false when WaitForExit throws and otherwise adds the exit code to a list if the code can be read. Waiting sequentially is fine: the group is done only when the slowest member is done, and the order does not change the result. If any process could not be waited on, the thread polls IsClientRunning every two seconds. The interval lives in a named constant next to the watcher dictionary. An exception from IsClientRunning, an empty folder, or cancellation of the lifetime token ends polling with false. False keeps the old meaning of "not waited": the count is released and nothing is recorded. I wait on the token's WaitHandle rather than calling Thread.Sleep, so that shutdown stops the loop. A disposed source turns into an ObjectDisposedException, which I catch as another reason to stop. The token itself is captured on the UI thread before the thread starts.

Crash64.Classify takes one exit code, so a group needs one representative code. A helper picks the first code that Classify(c, false) calls a crash. Failing that, it picks the first code that is not Exit64.Normal, and failing that, the last code read. With no codes it returns null. The crash-file flag is still applied once, through Classify(code, files.Count > 0), as before. I deliberately avoid naming the third Exit64 value. I only compare against Crash and Normal, which the file already uses. For a single process the list holds at most that one code, so the helper returns it unchanged, or null when it could not be read. The single-client outcome is therefore exactly what it was whenever the process can be waited on.

Take the example again. A exits normally, then B exits with a crash code. The old code reports Normal after A and never looks at B. The new thread waits for both, picks B's code, and On64Exited receives Exit64.Crash with that code. It reports game_crash and calls Notify64Crash. Crash64.Account runs once for the group, which fits the single Last64Launch time that _proj tracks.

In a second example, one client's handle cannot be opened. WaitForExit throws for it, so the old thread ends with waited false and records nothing. The new thread sees the failure and polls the folder. Once IsClientRunning reports false, waited is true. The code is null unless another member of the group supplied one. The half-second pause, the crash-file scan and the dispatch proceed as usual, and Log64Outcome writes no code part.

On64Exited needs one more guard, because a client may also have been started outside the launcher and not be in any watched group. Before applying the deferred hash, it now checks whether any client still runs from _gameDirectory. If one does, it logs that the update check stays deferred and leaves _deferredCatalogSha untouched, so the next trigger can still apply it. That trigger is probably another watcher's exit or the launcher's own pre-launch checks, which I still have to confirm. The comment above that block is updated to say so. The prof == _selectedProject condition means _gameDirectory is probably the folder of the project that just exited.

The "is any client running" test with swallowed exceptions already exists inline in CheckPrevious64Launch. I move it into a static helper, AnyClient64Running, and use it in both places. An empty folder or an exception still means "not running" there, so CheckPrevious64Launch behaves as before. Disposing a list of processes happens in two places, so it gets its own small helper as well. Nothing else in CheckPrevious64Launch changes. In particular, a running client is still adopted only at startup.

Edge cases I have checked: an empty process list from the group overload is disposed and ignored without touching the watcher count. The thread still disposes every Process object on every path before dispatching. The watcher count still drops on both the no-dispatcher path and the dispatcher path. The top-of-file summary describes Watch64 as waiting for "exit" of one adopted client, so it is rewritten to describe group waiting and the polling fallback.

A test should pin down the exit-code choice for a group: no codes gives null, a single code is returned as is, a crash code wins over an earlier normal one, and a non-normal code wins over normal ones. It should also cover the polling helper: it returns true once IsClientRunning turns false, false for an empty folder, and false when the token is cancelled. Finally, it should show that On64Exited keeps the deferred hash while a client still runs from the folder.

@@ -4,8 +4,10 @@
  * InitializeAsync then loads settings, applies the language, starts geo detection and account
  * restore in the background, and opens either the last project or the home screen. The 64-bit game
  * client is tracked across launches: CheckPrevious64Launch judges the previous run,
- * AttachRunning64 adopts a client that is already running, and Watch64 waits for exit on a
- * background thread before handing the result to On64Exited on the UI dispatcher. Many texts are
+ * AttachRunning64 adopts every client that is already running from the game folder, and Watch64
+ * waits on a background thread until all watched clients have exited (polling the folder when a
+ * process cannot be waited on) before handing the result to On64Exited on the UI dispatcher.
+ * Many texts are
  * stored as an untranslated source string plus its Loc.T translation so that RefreshLanguage can
  * re-translate everything when Loc.Changed fires.
  */
@@ -127,6 +129,12 @@
         /// locked because Watching64Add can also run on a watcher thread.
         /// </summary>
         private readonly Dictionary<string, int> _watching64 = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Interval, in milliseconds, at which a watcher re-checks the game folder when a client
+        /// process cannot be waited on directly.
+        /// </summary>
+        private const int Client64PollMs = 2000;
         private int Watching64(string projectId)
         {
             lock (_watching64)
@@ -278,13 +286,8 @@
             if (string.IsNullOrWhiteSpace(_proj.Last64LaunchUtc)) return false;
             if (Watching64(prof.Id) > 0) return false;
 
-            bool running = false;
             // A failing IsClientRunning call is swallowed and treated as "not running".
-            if (!string.IsNullOrEmpty(_gameDirectory))
-            {
-                try { running = GameClient.IsClientRunning(_gameDirectory); }
-                catch { }
-            }
+            bool running = AnyClient64Running(_gameDirectory);
             // A client still running from the game folder is not judged; at startup a watcher is
             // attached to it, and false is returned in both cases.
             if (running)
@@ -322,65 +325,76 @@
         }
 
         /// <summary>
-        /// Adopts a client already running from the game folder: the first process found is
-        /// watched, and every other returned Process object is disposed.
+        /// Adopts the clients already running from the game folder: all processes found are
+        /// watched as one group, so the game counts as closed only after the last of them exits.
         /// </summary>
         private void AttachRunning64()
         {
             var processes = GameClient.GetRunningClientProcesses(_gameDirectory);
             if (processes.Count == 0) return;
-            for (int i = 1; i < processes.Count; i++)
-            {
-                try { processes[i].Dispose(); }
+            // Reading Handle opens a handle to each process now, so that its exit code can be read
+            // after it ends; if this fails, the watcher falls back to polling the game folder.
+            foreach (var process in processes)
+            {
+                try { _ = process.Handle; }
                 catch { }
             }
-            var process = processes[0];
-            // Reading Handle opens a handle to the process now, so that its exit code can be read
-            // after it ends; if this fails, the watcher can still finish with no exit code.
-            try { _ = process.Handle; }
-            catch { }
-            FileLogger.Info(GameClient.Exe64 + " уже запущен из папки игры — лаунчер следит за ним");
+            if (processes.Count == 1)
+                FileLogger.Info(GameClient.Exe64 + " уже запущен из папки игры — лаунчер следит за ним");
+            else
+                FileLogger.Info(string.Format("{0} уже запущен из папки игры ({1} процессов) — лаунчер следит за всеми",
+                    GameClient.Exe64, processes.Count));
             // With no recorded launch time, the current time is used as the launch time for the
             // crash-file search.
-            Watch64(process, _proj.Last64Launch ?? DateTime.UtcNow);
-        }
-
-        /// <summary>
-        /// Waits for the client process on a background thread. The project, its settings, the
-        /// folder and the crash marker are captured first, so a project switch during play does not
-        /// change what is recorded. The watcher count goes up here and down on every path after the
-        /// wait ends.
+            Watch64(processes, _proj.Last64Launch ?? DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Watches a single client process; see the overload for a group of processes.
         /// </summary>
         private void Watch64(Process p, DateTime launchUtc)
         {
+            Watch64(new[] { p }, launchUtc);
+        }
+
+        /// <summary>
+        /// Waits on a background thread until every given client process has exited. The project,
+        /// its settings, the folder and the crash marker are captured first, so a project switch
+        /// during play does not change what is recorded. The watcher count goes up here and down on
+        /// every path after the wait ends. A process that cannot be waited on is followed by
+        /// polling the game folder until no client runs from it.
+        /// </summary>
+        private void Watch64(IEnumerable<Process> processes, DateTime launchUtc)
+        {
+            var list = processes.Where(x => x != null).ToList();
             var prof = _selectedProject;
-            if (prof == null)
-            {
-                try { p.Dispose(); }
-                catch { }
+            if (prof == null || list.Count == 0)
+            {
+                DisposeAll64(list);
                 return;
             }
             var ps = _proj;
             var gameDir = _gameDirectory;
             var marker = prof.Crash64Marker;
+            var token = _lifetimeCts.Token;
             Watching64Add(prof.Id, 1);
             new Thread(() =>
             {
-                int? code = null;
-                bool waited = false;
+                var codes = new List<int>();
+                bool unwaitable = false;
+                foreach (var p in list)
+                {
+                    if (!WaitClient64(p, codes))
+                        unwaitable = true;
+                }
+                // The group counts as exited once every process was waited on, or, when some could
+                // not be, once polling finds no client in the game folder. If polling stops early,
+                // waited stays false and the exit is neither classified nor recorded.
+                bool waited = !unwaitable || PollClientExit64(gameDir, token);
+                var code = PickExitCode64(codes);
                 var files = new List<string>();
-                try
-                {
-                    // If waiting throws, waited stays false and the exit is neither classified nor
-                    // recorded.
-                    p.WaitForExit();
-                    waited = true;
-                }
-                catch { }
                 if (waited)
                 {
-                    try { code = p.ExitCode; }
-                    catch { }
                     try
                     {
                         // Waits half a second after exit before scanning the game folder for crash
@@ -390,8 +404,7 @@
                     }
                     catch { }
                 }
-                try { p.Dispose(); }
-                catch { }
+                DisposeAll64(list);
 
                 var dispatcher = Application.Current?.Dispatcher;
                 // With no application dispatcher left, only the watcher count is released, on this
@@ -414,6 +427,75 @@
         }
 
         /// <summary>
+        /// Waits for one watched process and adds its exit code to codes when it can be read;
+        /// false means the process could not be waited on.
+        /// </summary>
+        private static bool WaitClient64(Process p, List<int> codes)
+        {
+            try { p.WaitForExit(); }
+            catch { return false; }
+            try { codes.Add(p.ExitCode); }
+            catch { }
+            return true;
+        }
+
+        /// <summary>
+        /// Polls the game folder until no client runs from it and returns true. Returns false for
+        /// an empty folder, when the check fails, or when the launcher's lifetime ends first.
+        /// </summary>
+        private static bool PollClientExit64(string gameDir, CancellationToken token)
+        {
+            if (string.IsNullOrEmpty(gameDir)) return false;
+            while (true)
+            {
+                bool running;
+                try { running = GameClient.IsClientRunning(gameDir); }
+                catch { return false; }
+                if (!running) return true;
+                try
+                {
+                    if (token.WaitHandle.WaitOne(Client64PollMs)) return false;
+                }
+                catch (ObjectDisposedException) { return false; }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the exit code that stands for a group of clients: the first crash code, else
+        /// the first code that is not a normal exit, else the last code read; null when no code
+        /// was read.
+        /// </summary>
+        private static int? PickExitCode64(List<int> codes)
+        {
+            if (codes.Count == 0) return null;
+            foreach (var c in codes)
+                if (Crash64.Classify(c, false) == Exit64.Crash) return c;
+            foreach (var c in codes)
+                if (Crash64.Classify(c, false) != Exit64.Normal) return c;
+            return codes[codes.Count - 1];
+        }
+
+        /// <summary>
+        /// True when a client runs from the folder; an empty folder or a failing check counts as
+        /// "not running".
+        /// </summary>
+        private static bool AnyClient64Running(string gameDir)
+        {
+            if (string.IsNullOrEmpty(gameDir)) return false;
+            try { return GameClient.IsClientRunning(gameDir); }
+            catch { return false; }
+        }
+
+        private static void DisposeAll64(IEnumerable<Process> processes)
+        {
+            foreach (var p in processes)
+            {
+                try { p.Dispose(); }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// Records a finished run in the settings captured when the run started, saves them, logs
         /// it and reports a crash. Afterwards it may run a catalog check that was deferred while
         /// the game was open.
@@ -436,10 +518,16 @@
                 Notify64Crash(prof);
 
             // The deferred check runs only for the still-selected project and only when nothing
-            // else is running; the hash is cleared before the check starts, so it is applied once.
+            // else is running; while another client still runs from the game folder the hash is
+            // kept for later. The hash is cleared before the check starts, so it is applied once.
             if (!string.IsNullOrEmpty(_deferredCatalogSha) && prof == _selectedProject && !_exiting && !Busy
                 && !_isChecking && !_launching && !_downloadService.IsDownloading)
             {
+                if (AnyClient64Running(_gameDirectory))
+                {
+                    FileLogger.Info(prof.Id + ": из папки игры ещё запущен клиент — проверка обновления остаётся отложенной");
+                    return;
+                }
                 var sha = _deferredCatalogSha;
                 _deferredCatalogSha = null;
                 _projectCheckCache.Invalidate(prof.Id);
